The step insert describes its columns in several separate places: the statement that is sent, the copy written to the traces, and the positional list of bound values. Nothing keeps them in agreement. The traced copy is also not usable SQL: its timestamp has no quotes and the state shows only as the text [state], whether or not there was one. Columns, markers, bound values and traced text should always agree, and the trace should show every value as a culture-independent SQL literal, including the real state or null. The statement sent and its bound values must stay exactly as they are.

Start assembles the same insert twice. One string.Format call fills _Query with inline values, and its doc comment says that only the callback traces use it. A second call produces queryInsert, which carries question marks and is what really goes to the database. Between the comment about positional binding and these two strings, the knowledge of which column sits where is written down three times: in the parameters array, in the numbered placeholders of the trace text, and in the row of markers.

The cause of the fragility is that these three descriptions are tied together only by a comment. It says the order must match the eight markers and then lists the order in prose. If someone adds a column or moves one, the compiler accepts any mixture. Several neighbouring values are plain integers, so exchanging two of them, hash1 and hash2 for instance, probably gives no database error either. It would just store a wrong key.

The traced copy has already fallen behind the real statement. Take priority 5, stepSetId 40000, hash1 11, hash2 22, userInfo 0, stepHash 99 and no message, at a quarter past ten on 5 March 2024. Today the values part of _Query reads (2024-03-05 10:15:30.12345,5,-25536,11,22,0,99,0,[state],0,0). The timestamp is unquoted, so it is not a valid literal, and [state] is a fixed word in the format string. Anyone who copies that line from a trace to examine a failed insert must first repair it by hand.

The worse part is that [state] says the same thing for a step with no message and for one with a large message. If the message encodes to the two bytes 01 and AB, the traced text is still [state]. The trace at the top of Start does print the state in Base64, but the statement itself gives no hint, and a reader has to find the two entries and match them up.

I want one ordered list of columns from which everything else is derived. Each entry holds the column name, the literal for the trace and, where the value is bound, its binding. inuse, fromsub and substepsetid are written as a constant 0 in both strings today, so they are entries without a binding, and their literal goes into the sent text too. The column list, the markers and the array of bindings then all come from walking the same list, and they agree by construction.

A smaller remedy would be to put quotes around the timestamp and replace [state] in the existing format string. That mends the trace, but leaves the order written out in three places, so the next new column brings the same risk back. Deriving the traced text from queryInsert by replacing each question mark is also possible, but it means searching SQL text for markers and still needs a second list of literals in the right order. The shared list is simpler to reason about.

The sent statement has to come out unchanged, character for character. With the entries in the present order, joining the names with commas gives utctimestamp, priority, stepsetid and so on up to substepsetid, and joining the markers gives ?,?,?,?,?,?,?,0,?,0,0, which is what queryInsert holds now. The frame around them, with the inner insert feeding its key to the unique table, moves into one builder as it stands. This matters beyond tidiness, because a changed text could affect how the server treats the statement.

The bindings need equal care. I construct each one with the same expression as today, including the cast of stepSetId to short, instead of hiding them behind a helper that takes a long. ParameterBindingInteger probably has different constructors for different integer widths, and widening priority or stepSetId on the way could silently select another database type. Only the literal helper widens to long, which is harmless because it merely prints digits: 40000 is still bound as -25536 and still traced as -25536.

For the example above, the new traced values are ('2024-03-05 10:15:30.12345',5,-25536,11,22,0,99,0,null,0,0). With the two-byte message the ninth value becomes x'01AB' in place of [state]. An empty but present state gives x'', so it stays distinct from null. The remark beside the encoding code that the trace prints (null) now needs to say which trace it means, since the callback trace writes plain null.

Formatting also becomes independent of the machine. The present DateTime.UtcNow.ToString call takes no culture, so a culture with another calendar or time separator changes the year or the colons in the trace, and string.Format likewise uses the current culture for the numbers. I pass CultureInfo.InvariantCulture for both, which is why System.Globalization is imported. None of this touches the bound values.

Two limits remain. The traced timestamp comes from its own reading of the clock, as it does now, while ParameterBindingUtcNow probably takes its value separately, so the two can differ slightly; the comment on _Query should say so. A large state also makes the traced statement longer, at two hex digits per byte. I accept that because the state is already traced in Base64 at the start. Whether the state column takes an x'' literal directly, and up to what length, still has to be checked against its actual type.

On the calling side nothing moves. The create implementation keeps one QueryInsertStep, calls Start and Cancel on it and recognises it by type in its callback, and the signature of Start stays the same. The new column type is private and nested, the helpers are private and static, and the locals queryInsert and parameters keep their names for the code that follows them.

A test should pin the sent text against the exact current string for a known pair of table names, together with a count of eight bindings in the present order. For the traced text it should cover no message, a short known state and a stepSetId above 32767. Running one of those under a culture with a non-Gregorian calendar would show that the year no longer depends on the machine.

@@ -3,10 +3,12 @@
  * stepsetid, hash1 and hash2 key into the unique-key table. The outcome is then reported to the
  * caller's IQueryResult. Start binds the values and launches the insert; the pool later calls
  * INonQuerySuccess or INonQueryError. These callbacks record RowsAffected, clear the pending query
- * reference and forward the result, and Cancel can stop the query in between.
+ * reference and forward the result, and Cancel can stop the query in between. The statement sent,
+ * its bindings and the traced statement are all derived from one ordered column list in Start.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 using Cynotor.Ng.DbsV2.ConnectionPool;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
@@ -28,10 +30,35 @@
         /// </summary>
         object _QueryRef;
         /// <summary>
-        /// Same statement with values written inline, used only for the traces in the callbacks;
-        /// the statement actually sent is queryInsert.
+        /// Same statement with values written as SQL literals, used only for the traces in the
+        /// callbacks; the statement actually sent is queryInsert. The timestamp is read separately
+        /// from the bound one and can differ slightly from it.
         /// </summary>
         string _Query;
+
+        /// <summary>
+        /// One column of the inserted control row.
+        /// </summary>
+        private sealed class StepColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Value as SQL text, for the traced statement.
+            /// </summary>
+            public readonly string Literal;
+            /// <summary>
+            /// Bound value, or null for a constant whose Literal is also part of the sent statement.
+            /// </summary>
+            public readonly ParameterBinding Binding;
+
+            public StepColumn(string name, string literal, ParameterBinding binding = null)
+            {
+                Name = name;
+                Literal = literal;
+                Binding = binding;
+            }
+        }
+
         public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, ushort stepSetId, long stepHash, StepControlTables stepControlTables, long hash1, long hash2, short priority, long userInfo = 0, CMessage userMes = null)
         {
             using (CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StepControl, this))
@@ -41,45 +68,69 @@
                     if (userMes != null)
                     {
                         // Copies exactly EncodedBufferSize bytes so the stored state has the
-                        // encoded length; with no message, state stays null and the trace prints
-                        // (null).
+                        // encoded length; with no message, state stays null, the trace below prints
+                        // (null) and the statement traced by the callbacks contains null.
                         userMes.Encode();
                         state = new byte[userMes.EncodedBufferSize];
                         Array.Copy(userMes.EncodedBuffer, state, userMes.EncodedBufferSize);
                     }
                     CLogTrace.Instance.FwTrace(Cynotor.Ng.LogTrace.Activity.StepControl, "Attempt to insert step-> Priority:{0} StepSetId:{1} Step:{2} Hash1:{3} Hash2:{4} UserInfo:{5} State:{6}",
                                               priority, stepSetId, stepHash, hash1, hash2, userInfo, state == null ? "(null)" : Convert.ToBase64String(state));
-                    // Binding is positional, so the order must match the eight ? markers:
-                    // timestamp, priority, stepsetid, hash1, hash2, userinfo, step, state. The
-                    // ushort stepSetId is cast to short, so 40000 is bound as -25536.
-                    var parameters = new ParameterBinding[] {   new ParameterBindingUtcNow(),
-                                                                new ParameterBindingInteger(priority),
-                                                                new ParameterBindingInteger((short)stepSetId),
-                                                                new ParameterBindingInteger(hash1),
-                                                                new ParameterBindingInteger(hash2),
-                                                                new ParameterBindingInteger(userInfo),
-                                                                new ParameterBindingInteger(stepHash),
-                                                                new ParameterBinding(System.Data.DbType.Binary, state)};
-                    _Query = string.Format("with res as (select hash1,hash2,stepsetid from " +
-                               " new table (insert into {0} (utctimestamp,priority,stepsetid,hash1,hash2,userinfo,step,inuse,state,fromsub,substepsetid) " +
-                               "values ({1},{2},{3},{4},{5},{6},{7},0,[state],0,0))) " +
-                               "select * from new table (insert into {8} select * from res)",
-                               stepControlTables.ControlTableName, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffff"),
-                               priority, (short)stepSetId, hash1, hash2, userInfo, stepHash, stepControlTables.StepControlUnique);
-
-                    // The inner insert writes the control row and returns its key through a
-                    // new-table reference. The outer insert puts that key into the unique table,
-                    // so a key already present fails the whole statement.
-                    string queryInsert = string.Format("with res as (select hash1,hash2,stepsetid from " +
-                               " new table (insert into {0} (utctimestamp,priority,stepsetid,hash1,hash2,userinfo,step,inuse,state,fromsub,substepsetid) " +
-                               "values (?,?,?,?,?,?,?,0,?,0,0))) " +
-                               "select * from new table (insert into {1} select * from res)",
-                               stepControlTables.ControlTableName, stepControlTables.StepControlUnique);;
+                    // Binding is positional, so names, ? markers, bindings and traced literals are
+                    // all taken from this one list, in its order. The ushort stepSetId is cast to
+                    // short, so 40000 is bound as -25536.
+                    var columns = new StepColumn[] {    new StepColumn("utctimestamp", SqlLiteral(DateTime.UtcNow), new ParameterBindingUtcNow()),
+                                                        new StepColumn("priority", SqlLiteral(priority), new ParameterBindingInteger(priority)),
+                                                        new StepColumn("stepsetid", SqlLiteral((short)stepSetId), new ParameterBindingInteger((short)stepSetId)),
+                                                        new StepColumn("hash1", SqlLiteral(hash1), new ParameterBindingInteger(hash1)),
+                                                        new StepColumn("hash2", SqlLiteral(hash2), new ParameterBindingInteger(hash2)),
+                                                        new StepColumn("userinfo", SqlLiteral(userInfo), new ParameterBindingInteger(userInfo)),
+                                                        new StepColumn("step", SqlLiteral(stepHash), new ParameterBindingInteger(stepHash)),
+                                                        new StepColumn("inuse", "0"),
+                                                        new StepColumn("state", SqlLiteral(state), new ParameterBinding(System.Data.DbType.Binary, state)),
+                                                        new StepColumn("fromsub", "0"),
+                                                        new StepColumn("substepsetid", "0")};
+                    _Query = BuildInsert(stepControlTables, columns, column => column.Literal);
+                    string queryInsert = BuildInsert(stepControlTables, columns, column => column.Binding == null ? column.Literal : "?");
+                    var parameters = columns.Where(column => column.Binding != null).Select(column => column.Binding).ToArray();
                 
                     // 16 sits in StartNonQuery's commandTimeout position; the returned reference
                     // is kept for Cancel.
                     cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, queryInsert, parameters, 16);
                 }
+        }
+
+        /// <summary>
+        /// Builds the insert statement; valueText gives the text written for each column's value.
+        /// </summary>
+        private static string BuildInsert(StepControlTables stepControlTables, StepColumn[] columns, Func<StepColumn, string> valueText)
+        {
+            // The inner insert writes the control row and returns its key through a new-table
+            // reference. The outer insert puts that key into the unique table, so a key already
+            // present fails the whole statement.
+            return string.Format("with res as (select hash1,hash2,stepsetid from " +
+                       " new table (insert into {0} ({1}) " +
+                       "values ({2}))) " +
+                       "select * from new table (insert into {3} select * from res)",
+                       stepControlTables.ControlTableName,
+                       string.Join(",", columns.Select(column => column.Name)),
+                       string.Join(",", columns.Select(valueText)),
+                       stepControlTables.StepControlUnique);
+        }
+
+        private static string SqlLiteral(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fffff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string SqlLiteral(byte[] value)
+        {
+            return value == null ? "null" : "x'" + BitConverter.ToString(value).Replace("-", "") + "'";
         }
 
         public int RowsAffected
